The help page's list moves only while a finger is actually dragging it. The moment the finger lifts, the list stops dead. A quick flick therefore does almost nothing, and reading the six entries on a phone takes many short drags.

The list should behave like other mobile lists. After a flick it keeps gliding in the same direction and slows down smoothly, stopping at the top or bottom of the content. Touching the list again should stop the glide at once. Leaving the help page by the back button or Escape should not leave a glide pending for the next visit.

Today the help page scrolls by touch in one way only. Inside OnGUI, while MenuButton is 3 and the first touch is in the Moved phase, it adds that touch's deltaPosition.y to scrollPosition.y. It does this only when gui_mouse_y lies between 0.2 and 0.9 of the screen height. Nothing remembers how fast the finger was moving. As soon as the phase becomes Ended, or touchCount drops to zero, scrollPosition stops changing. So motion is tied strictly to finger travel: a short, fast flick moves the list by the few dozen pixels the finger covered, once for each GUI event that sees the movement. The content is 1050 units tall in a 530 unit view, so reaching the last entry needs 520 units of drag.

What I want is a glide speed that is captured during the drag and spent after release. I considered doing all of it in OnGUI, next to the existing drag code, but that would be wrong. OnGUI runs once per GUI event, usually at least a layout and a repaint per frame, so a glide step placed there would be applied a varying number of times per frame. Update runs once per frame and already exists in this class for gui_mouse_y, so the glide goes there. It adds scrollVelocity times Time.deltaTime to scrollPosition.y, but only while MenuButton is 3, no finger is down and the speed is not zero.

The speed itself is measured where the drag is already handled. When the existing branch adds touchDeltaPosition.y, it also sets scrollVelocity to that delta divided by the touch's own deltaTime, provided deltaTime is positive. The value is assigned rather than accumulated. The drag code probably already runs more than once per frame, and recording the same touch several times then leaves the same number instead of inflating it. I leave the drag arithmetic itself alone, so dragging feels exactly as it does now.

Slowing down has to be frame-rate independent, or the glide would last longer on slow devices. I multiply the speed each frame by Mathf.Pow(scrollFriction, Time.deltaTime), with scrollFriction at 0.05, which means 5 percent of the speed remains after one second. Once the absolute speed falls under minGlideSpeed, 20 pixels per second, I set it to zero so the list does not creep forever in sub-pixel steps. I keep both values as private fields next to scrollPosition, matching how sw and sh are kept. Each gets a short summary in the same style as the other fields.

The glide also has to respect the ends of the content. BeginScrollView clamps the position it returns, but that alone would leave scrollVelocity non-zero while the list sits against the end. The glide would then silently continue as soon as it could. So Update computes the largest offset as Screen.height times (1050 − 530) divided by sh, the content height minus the view height from the BeginScrollView call. If scrollPosition.y reaches 0 or that maximum, it pins the position there and zeroes the speed. With no horizontal scrolling, the content width being 0, the view height is not reduced by a scrollbar, so this difference should match what Unity clamps to.

Stopping on touch is the next case. A finger coming down in the Began phase, or resting in the Stationary phase, sets scrollVelocity to zero. That gives the familiar "tap to stop" behaviour. It also means a finger that pauses before lifting does not launch a glide with a speed measured earlier in the drag. This check sits at the start of the existing touchCount test. It does not look at the gui_mouse_y band, so a tap anywhere stops the list.

Leaving the page needs care too. scrollVelocity is an instance field and MenuButton is static, so the speed would survive a trip back to the main page. Update only glides while MenuButton is 3, so nothing would move in the meantime. But reopening help would resume a stale glide from wherever the list was. I therefore zero the speed when the help button sets MenuButton to 3, and in both ways out of the help page: its back button and its Escape handler. I deliberately do not reset scrollPosition on those paths. Keeping the reader's place between visits is how the page behaves today, and the task is only about motion after release.

Here is a worked example. Take a 1080x1920 screen, where the largest offset is 1920 × 520 / 800 = 1248 pixels. A flick moves the finger 60 pixels up in a touch whose deltaTime is 0.05 seconds. Under the present lines the offset rises by 60, once per GUI event that sees the Moved phase, and stops when the finger lifts. Under the new lines the drag is the same, and scrollVelocity becomes 60 / 0.05 = 1200 pixels per second. At 60 frames per second, the first frame after release adds 20 pixels and the speed falls to about 1200 × 0.951 ≈ 1141. The glide ends when the speed drops under 20, after roughly ln(60) / ln(20) ≈ 1.37 seconds, having covered a little under 1200 / ln(20) ≈ 400 pixels.

A second example shows the ends. Suppose the offset is 1200 and a downward-scrolling flick leaves the speed at 3000. The next frame would carry the offset past 1248, so it is pinned at 1248 and the speed becomes 0. A later upward drag then starts from rest rather than fighting a leftover glide.

One edge case remains. A finger that drags inside the allowed band and then slides into the top fifth or bottom tenth before lifting keeps the last in-band speed, because out-of-band movement is ignored exactly as before. I find that acceptable, since the glide simply continues the last motion the page accepted. The existing comment above the touch block only describes the drag, so I extend it to mention that the last drag speed carries on after release. Everything else on the page stays as it is: the settings toggles, the gui_mouse_y limits and the draw order.

For testing, the useful checks are these. A flick followed by release keeps moving the list with decreasing steps and stops on its own. A slow drag ending with the finger held still does not glide. A glide toward either end stops exactly at 0 or at Screen.height × 520 / sh. A touch during a glide halts it. Leaving and reopening help shows the list at rest where it was left. Running at 30 and at 60 frames per second should give about the same glide distance for the same flick, which confirms the friction is applied per second rather than per frame.

@@ -53,6 +53,19 @@
 	public static int vibGlobal;
 	Vector2 scrollPosition = Vector2.zero;
 	/// <summary>
+	/// Speed of the help list in pixels per second, taken from the last finger movement. Update
+	/// keeps moving the list by this speed after the finger lifts, so a flick glides on.
+	/// </summary>
+	float scrollVelocity = 0f;
+	/// <summary>
+	/// Share of the glide speed that is left after one second. Lower values stop the list sooner.
+	/// </summary>
+	float scrollFriction = 0.05f;
+	/// <summary>
+	/// Glide speed in pixels per second below which the list stops.
+	/// </summary>
+	float minGlideSpeed = 20f;
+	/// <summary>
 	/// Chooses the page together with check: 0 is the main page, 1 is settings and 3 is help. The
 	/// more-apps button sets 2 but leaves check false, so the main page stays. Being static, the
 	/// value is not reset by Start.
@@ -250,6 +263,30 @@
 		// Input.mousePosition has its origin at the bottom, while GUI space starts at the top, so
 		// y is flipped here.
 		gui_mouse_y = Screen.height - Input.mousePosition.y;	
+		
+		// The help list glides here rather than in OnGUI because Update runs once per frame, so
+		// the list moves the same distance whatever number of GUI events the frame has.
+		if (MenuButton == 3 && Input.touchCount == 0 && scrollVelocity != 0f)
+		{
+			scrollPosition.y += scrollVelocity * Time.deltaTime;
+			scrollVelocity *= Mathf.Pow(scrollFriction, Time.deltaTime);
+			
+			// Stops at either end of the content, which is 1050 units tall in a 530 unit view.
+			float maxScroll = Screen.height * (1050f - 530f) / sh;
+			if (scrollPosition.y <= 0f)
+			{
+				scrollPosition.y = 0f;
+				scrollVelocity = 0f;
+			}
+			else if (scrollPosition.y >= maxScroll)
+			{
+				scrollPosition.y = maxScroll;
+				scrollVelocity = 0f;
+			}
+			
+			if (Mathf.Abs(scrollVelocity) < minGlideSpeed)
+				scrollVelocity = 0f;
+		}
 	
 	}
 	
@@ -314,6 +351,7 @@
 				navigation_Counter();
 				check = true;
 				MenuButton = 3;
+				scrollVelocity = 0f;
 			}
 			
 			if(GUI.Button(backRect, string.Empty,ToolSkin.customStyles[28]))
@@ -417,14 +455,25 @@
 			
 			// Adds the first finger's vertical movement to the scroll offset, so dragging up by 40
 			// pixels raises the offset by 40. Drags with the pointer in the top fifth or bottom
-			// tenth of the screen are ignored.
+			// tenth of the screen are ignored. When the finger lifts, Update keeps the list moving
+			// at the last drag speed and slows it down.
 			if (Input.touchCount > 0) {
+				// A new touch or a finger held still stops any glide, so tapping the list halts it.
+				if (Input.GetTouch (0).phase == TouchPhase.Began || Input.GetTouch (0).phase == TouchPhase.Stationary) {
+					scrollVelocity = 0f;
+				}
 				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
 			
 					if (gui_mouse_y > Screen.height*0.2f && gui_mouse_y < Screen.height*0.9f) {
 						
 						Vector2 touchDeltaPosition = Input.GetTouch (0).deltaPosition;
 						scrollPosition.y += touchDeltaPosition.y;
+						// Speed of this movement, kept for the glide after release. It is
+						// overwritten, not added, so repeated GUI events in one frame do not
+						// inflate it.
+						float touchTime = Input.GetTouch (0).deltaTime;
+						if (touchTime > 0f)
+							scrollVelocity = touchDeltaPosition.y / touchTime;
 					}
 				}
 			}
@@ -478,6 +527,7 @@
 				lighter1.lighter_value_bool = false;
 
 				check = false;
+				scrollVelocity = 0f;
 				MenuButton = 0;
 				
 			}
@@ -486,6 +536,7 @@
 			{
 				check = false;
 				MenuButton = 0;
+				scrollVelocity = 0f;
 				touchCancel = true;
 			}
 			if (Input.GetKeyUp (KeyCode.Escape) && touchCancel)
